Frames where many objects leave the update manager at once get slow. Every queued removal scans the whole update list from the head to find its entry, so the cost grows with the number of removed objects times the number of live objects. Each add or removal also allocates a fresh list node, which feeds the garbage collector on a path that runs every frame.

Applying pending removals should cost roughly one pass over the list, and steady-state adding and removing should stop allocating. The outcome must not change: the same objects survive in the same order, duplicates are handled as now, and an object removed and re-added in one frame is still re-added.

Right now BeforeUpdate applies removals by enumerating m_listToRemove and calling m_updateList.Remove(it.Current) for each entry. LinkedList<T>.Remove(T) is a linear search from the head using the default equality comparer. Removing k objects from a list of n therefore costs up to k·n comparisons. Mass despawns are exactly when many removals pile up in one frame, and that is where this cost hurts.

The manager also churns nodes. addToUpdateList calls m_addCache.AddLast(obj), which allocates a LinkedListNode. BeforeUpdate then copies each value into m_updateList with AddLast(it.Current), which allocates a second node and throws the first away when m_addCache.Clear() runs. removeFromUpdateList allocates a node in m_listToRemove. m_updateList.Remove drops another node. That is garbage on every add and every removal, all on the per-frame path.

For removals, the obvious alternative is a dictionary from object to its node in m_updateList, which gives O(1) unlinking. That breaks down when the same object is in the list twice. Nothing stops a caller from calling addToUpdateList twice, and today that object simply runs twice per frame. Remove(T) then unlinks only the first occurrence. A one-node-per-object map cannot express that.

Instead I count how many times each object was queued, using a Dictionary<IUpdater, int>. Then I sweep m_updateList once from the front. Whenever a node's value still has a positive count, I unlink that node and decrement the count. This removes exactly the first c occurrences of an object queued c times, front to back, which is what c separate Remove(T) calls do. Removals of different objects commute, so the surviving list is identical to today's.

The sweep keeps a pending total and stops as soon as it reaches zero. In the common case, where the removed objects sit early in the list or the list is short, it ends before the tail. Objects queued for removal that never entered the list keep pending above zero, so the sweep just runs to the end. That is still one pass, and nothing is removed, as today.

I considered using the valid flag to skip the dictionary lookup, since removeFromUpdateList always sets it to false. But valid is a settable property on the interface, so something else may flip it back before BeforeUpdate runs. A hash lookup per node is cheap, and I would rather not depend on that.

Null needs a quick check because the dictionary rejects null keys. removeFromUpdateList dereferences obj.valid before queueing, so a null removal throws there today and never reaches the queue. A null added through addToUpdateList throws in BeforeUpdate when valid is set, so no null ever sits in m_updateList. The counting dictionary never sees null.

For allocations, the queues now hold nodes taken from a small pool, a Stack of LinkedListNode<IUpdater>. addToUpdateList and removeFromUpdateList draw a node from it and set its Value, and only fall back to new when the pool is empty. The add phase of BeforeUpdate no longer copies values. It detaches m_addCache.First with RemoveFirst and links that same node into m_updateList with AddLast(node). RemoveFirst leaves the node detached, so the framework accepts it.

Nodes leave the structures in three places: drained from m_listToRemove, unlinked from m_updateList by the sweep, and unlinked from m_addCache in removeFromUpdateList. In each case the node goes back to the pool with Value set to null, so the pool keeps no dead objects alive. The pool only grows to the peak number of nodes in flight, which is bounded by the manager's own churn.

removeFromUpdateList still drops the object from m_addCache, but now through Find followed by Remove(node). Find matches the first occurrence with the same comparer that Remove(T) used, so the semantics stay the same, and the found node can be recycled. The Chinese comment above that call remains accurate. In addToUpdateList, the comment about deferring and becoming valid in BeforeUpdate is still true. The comment about removals running before additions still describes the order. I extend the header comment to mention node recycling and the single removal pass.

Two examples. Take an update list [A, B, A] with A queued once. Today Remove(A) unlinks the head and leaves [B, A]. With the counts, A maps to 1, the sweep unlinks the first A, pending drops to zero and the loop stops, leaving [B, A]. Now take a list [A, B] where A is removed and then added again in the same frame. removeFromUpdateList queues A and clears it from m_addCache. addToUpdateList then queues it for adding. Under both versions the removal phase produces [B], and the add phase sets A.valid to true and produces [B, A]. For cost, take a list of 500 objects with 50 removals. Today each Remove may scan up to 500 nodes, so up to 25,000 comparisons. The new sweep visits at most 500 nodes and makes 50 counting updates.

Nothing changes for subclasses. The three list fields keep their names, types and protected access, so code that touches m_updateList directly still works. An override of BeforeUpdate that calls base.BeforeUpdate, as C3DObjectManager does, gets the same list contents afterwards. clearUpdate still clears all three lists. Nodes dropped that way are simply collected, and the counting dictionary is always empty outside BeforeUpdate. OnUpdate, OnLateUpdate and OnFixedUpdate keep their enumerators, so a list modified during iteration still throws as it does today.

One subtle difference is re-entrancy in the add phase. If a valid setter called addToUpdateList in the middle of the phase, the old enumerator over m_addCache would throw. The new drain loop picks up the new entry in the same pass. I consider that harmless.

Tests should pin down the observable results: survivor order after mixed removals, duplicate entries removed front-first and only as many times as queued, remove-then-add in one frame leaving the object at the tail with valid set to true, add-then-remove before an update leaving the object out of the list, and removal of an object that was never added changing nothing. A further test could confirm that repeated add and remove cycles reuse nodes once the pool is warm.

@@ -2,7 +2,8 @@
  * Base class for managers that drive IUpdater objects every frame while deferring changes to the
  * list. Adding queues an object in m_addCache; removing marks it invalid and queues it in
  * m_listToRemove. OnUpdate applies removals, then additions, then iterates the list. OnLateUpdate
- * and OnFixedUpdate walk the same list without applying pending changes.
+ * and OnFixedUpdate walk the same list without applying pending changes. List nodes are recycled
+ * through a pool, and all pending removals are applied in a single pass over the update list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,36 @@
     /// </summary>
     protected LinkedList<IUpdater> m_addCache = new LinkedList<IUpdater>();
 
+    /// <summary>
+    /// 回收的链表节点，避免每次增删都分配新节点
+    /// </summary>
+    private Stack<LinkedListNode<IUpdater>> m_nodePool = new Stack<LinkedListNode<IUpdater>>();
+
+    /// <summary>
+    /// 本帧每个对象待删除的次数，仅在BeforeUpdate内使用
+    /// </summary>
+    private Dictionary<IUpdater, int> m_removeCounts = new Dictionary<IUpdater, int>();
+
     protected UpdateObjectManager()
     {
+    }
+
+    private LinkedListNode<IUpdater> AcquireNode(IUpdater obj)
+    {
+        if (m_nodePool.Count > 0)
+        {
+            LinkedListNode<IUpdater> node = m_nodePool.Pop();
+            node.Value = obj;
+            return node;
+        }
+        return new LinkedListNode<IUpdater>(obj);
+    }
+
+    private void ReleaseNode(LinkedListNode<IUpdater> node)
+    {
+        // Drop the reference so pooled nodes do not keep dead objects alive.
+        node.Value = null;
+        m_nodePool.Push(node);
     }
 
     /// <summary>
@@ -38,7 +67,7 @@
     {
         // Adding is deferred because changing m_updateList while OnUpdate enumerates it would make
         // the enumerator throw. The object only becomes valid in BeforeUpdate.
-        m_addCache.AddLast(obj);
+        m_addCache.AddLast(AcquireNode(obj));
     }
 
     /// <summary>
@@ -50,9 +79,14 @@
         obj.valid = false;
         // Setting valid to false stops the per-frame loops from calling the object at once, while
         // the actual unlinking waits for BeforeUpdate.
-        m_listToRemove.AddLast(obj);
+        m_listToRemove.AddLast(AcquireNode(obj));
         //add cache 里面也要删除掉，否则可能导致删除的时候还不会出最终删除，还会执行一次update到deactive的逻辑
-        m_addCache.Remove(obj);
+        LinkedListNode<IUpdater> cached = m_addCache.Find(obj);
+        if (cached != null)
+        {
+            m_addCache.Remove(cached);
+            ReleaseNode(cached);
+        }
         return obj;
     }
 
@@ -77,27 +111,52 @@
         {
             // Removals run before additions, so an object removed and then added again in the same
             // frame ends up back in the list.
-            LinkedList<IUpdater>.Enumerator it = m_listToRemove.GetEnumerator();
-            while (it.MoveNext())
+            // Count how often each object was queued, so the single sweep below removes exactly as
+            // many occurrences, front to back, as one LinkedList.Remove call per entry would.
+            int pending = 0;
+            LinkedListNode<IUpdater> queued = m_listToRemove.First;
+            while (queued != null)
             {
-                m_updateList.Remove(it.Current);
+                LinkedListNode<IUpdater> nextQueued = queued.Next;
+                int queuedCount;
+                m_removeCounts.TryGetValue(queued.Value, out queuedCount);
+                m_removeCounts[queued.Value] = queuedCount + 1;
+                pending++;
+                m_listToRemove.Remove(queued);
+                ReleaseNode(queued);
+                queued = nextQueued;
             }
-            it.Dispose();
-            m_listToRemove.Clear();
+
+            // One pass over the update list instead of a linear search per removed object.
+            LinkedListNode<IUpdater> node = m_updateList.First;
+            while (node != null && pending > 0)
+            {
+                LinkedListNode<IUpdater> next = node.Next;
+                int count;
+                if (m_removeCounts.TryGetValue(node.Value, out count) && count > 0)
+                {
+                    m_removeCounts[node.Value] = count - 1;
+                    pending--;
+                    m_updateList.Remove(node);
+                    ReleaseNode(node);
+                }
+                node = next;
+            }
+            m_removeCounts.Clear();
         }
 
         //增加
         if (m_addCache.Count > 0)
         {
-            LinkedList<IUpdater>.Enumerator it = m_addCache.GetEnumerator();
-            while (it.MoveNext())
+            // Move the queued nodes themselves into the update list, so no new node is allocated.
+            while (m_addCache.First != null)
             {
+                LinkedListNode<IUpdater> added = m_addCache.First;
+                m_addCache.RemoveFirst();
                 // Re-enables objects that an earlier removal had marked invalid.
-                it.Current.valid = true;
-                m_updateList.AddLast(it.Current);
+                added.Value.valid = true;
+                m_updateList.AddLast(added);
             }
-            it.Dispose();
-            m_addCache.Clear();
         }
     }
 
